Both `LexExportToExcel` methods take one target path and hand it to the exporter as it is. A caller that exports the same grid repeatedly to a fixed path has no way to ask for the earlier Excel file to be kept, so every such caller has to invent its own free file name.

Let callers of either method ask for an existing file to be left alone, with the export going to a numbered name beside it. The by-reference method should hand that name back to its caller. Calls that do not ask for this must compile and behave as they do today.

Both `LexExportToExcel` methods are thin wrappers. Each builds a `GridExporter` around a `JanusGridDataProvider` and then calls `Export` with the path it was given. Neither method looks at whether a file already exists at that path, and neither signature lets the caller say what should happen if one does. What `Export` itself does with an existing file is decided elsewhere. It probably overwrites the file or asks the user, and that still has to be checked. In either case, the caller cannot ask these methods for a free name.

The natural place for the option is here, because both methods hold the path just before the exporter receives it. Teaching `GridExporter` about it would reach every other user of that class, and I only need a different path string going in. So I add a last parameter, `keepExistingFile`, to both methods, and one private helper, `GetUnusedFilePath`, that works out the name. Sharing the helper keeps the naming rule identical for both methods.

I make the parameter optional with a default of `false` instead of adding two more overloads. The by-reference method already takes nine arguments after the grid, and a second copy of that signature and its documentation would be a burden to maintain. Existing call code still compiles and passes the same path to `Export`. The cost is that the compiled signatures change, so assemblies built against the old ones have to be rebuilt, and a delegate created directly from either method would need a lambda. The file already carries code analysis suppressions, so I suppress the rule against default parameters in the same way.

Take `C:\Exports\Orders.xls` as the path, with that file already on disk. Today `Export` receives `C:\Exports\Orders.xls`, whatever the caller would prefer. With `keepExistingFile` set to `true`, the helper finds the file, tries number 2, and `Export` receives `C:\Exports\Orders (2).xls`. If that file exists as well, the result is `C:\Exports\Orders (3).xls`. If `Orders.xls` does not exist, the path goes through unchanged even with the option on, so a first export keeps its plain name.

The helper always builds the candidate from the original path, never from the previous candidate, so it cannot produce names such as `Orders (2) (3).xls`. A bare file name works too: for an existing `Orders.xls`, `Path.GetDirectoryName` returns an empty string, and `Path.Combine` then yields just `Orders (2).xls`. A null or empty path makes `File.Exists` return `false`, so it reaches `Export` exactly as it does now. The number is formatted with the invariant culture, so the name does not depend on the user's regional settings.

In the by-reference method I assign the free name to `filePath` itself before calling `Export`. The exporter then starts from that name, and the caller gets it back unless the exporter settles on another one. The existing comment about the returned path therefore stays true. One consequence is that the caller's variable already holds the numbered name if `Export` throws. I accept that, because it happens only when the option is on, and the variable then shows which path was attempted.

The simple method has no way to report the name it picked. I considered letting it return the path, but changing its `void` return type would alter the method for everyone, and the by-reference method already serves that need. The parameter documentation says so, which lets a caller choose the right method before relying on the numbered name.

There are limits. The check runs immediately before the export, yet another process could still create the same file in between, so this is a convenience and not a lock. It also covers only the path passed in. If the exporter lets the user pick another path, or appends an extension to a path that has none, the name it finally uses has not been checked. The documentation for the by-reference method states that only the path passed in is considered.

Tests should use a temporary folder and pin down three cases for the naming: no file present, the plain name present, and both the plain name and number 2 present. Through the by-reference method, a test should check that the caller's variable comes back with the numbered name, provided the exporter can run without user interaction. A further test should call both methods without the new argument while the target file exists and confirm that the path is not renumbered.

@@ -1,4 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.IO;
 
 namespace Lannetra.Components.OfficeExport
 {
@@ -18,12 +20,22 @@
         /// <param name="filePath">
         /// The filepath to the Excel file where the exported data is to be saved.
         /// </param>
+        /// <param name="keepExistingFile">
+        /// Whether a file that already exists at <paramref name="filePath"/> is left alone and the
+        /// data is exported to a numbered name beside it, such as "Orders (2).xls". Use the overload
+        /// that takes the path by reference if you need to know the name that was chosen.
+        /// </param>
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Lex")]
-        public static void LexExportToExcel(this Janus.Windows.GridEX.GridEX gridControl, string filePath)
+        public static void LexExportToExcel(this Janus.Windows.GridEX.GridEX gridControl, string filePath, bool keepExistingFile = false)
         {
             // The provider reads column count and selected rows when GridToExport is assigned, so
             // the grid must already hold its data and selection before this call.
             var providerWrapper = new GridExporter(new JanusGridDataProvider() { GridToExport = gridControl });
+            if (keepExistingFile)
+            {
+                filePath = GetUnusedFilePath(filePath);
+            }
             providerWrapper.Export(filePath);
         }
 
@@ -60,18 +72,45 @@
         /// <param name="enableContextHelp">
         /// Enable or Disable the Context Help Display.
         /// </param>
+        /// <param name="keepExistingFile">
+        /// Whether a file that already exists at <paramref name="filePath"/> is left alone and a
+        /// numbered name beside it, such as "Orders (2).xls", is given to the exporter instead.
+        /// Only the path passed in is checked, not one that the exporter changes afterwards.
+        /// </param>
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "1#")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
-        public static void LexExportToExcel(this Janus.Windows.GridEX.GridEX gridControl, ref string filePath, string chmHelpFile, string chmHelpPage, int chmHelpCommand, int chmHelpData, int chmHelpProductLine, int chmHelpProductVariant, bool chmHelpIsDemo, bool enableContextHelp)
+        public static void LexExportToExcel(this Janus.Windows.GridEX.GridEX gridControl, ref string filePath, string chmHelpFile, string chmHelpPage, int chmHelpCommand, int chmHelpData, int chmHelpProductLine, int chmHelpProductVariant, bool chmHelpIsDemo, bool enableContextHelp, bool keepExistingFile = false)
         {
             // Same ordering as the simple overload: the grid's current selection is captured here,
             // at construction, not when the export runs.
             var providerWrapper = new GridExporter(new JanusGridDataProvider() { GridToExport = gridControl });
+            if (keepExistingFile)
+            {
+                filePath = GetUnusedFilePath(filePath);
+            }
             // filePath is passed by reference so the caller gets back whatever path the exporter
             // ends up with, which may differ from the one passed in.
             providerWrapper.Export(ref filePath, chmHelpFile, chmHelpPage, chmHelpCommand, chmHelpData, chmHelpProductLine, chmHelpProductVariant, chmHelpIsDemo, enableContextHelp);
         }
         #endregion
+
+        #region GetUnusedFilePath
+        /// <summary>
+        /// Returns the given path if no file exists there, otherwise the first free numbered name
+        /// in the same folder, counting from 2.
+        /// </summary>
+        private static string GetUnusedFilePath(string filePath)
+        {
+            var candidate = filePath;
+            for (var number = 2; File.Exists(candidate); number++)
+            {
+                var fileName = string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", Path.GetFileNameWithoutExtension(filePath), number, Path.GetExtension(filePath));
+                candidate = Path.Combine(Path.GetDirectoryName(filePath), fileName);
+            }
+            return candidate;
+        }
+        #endregion
         #endregion GridEX Excel Extensions
     }
 }
